ReEnrollmentNeeded goes stale. It stays true after the device accepts a user who needs no re-enrollment, and state messages never change it. It should match the device status after every successful check and every state message, so users aren't wrongly told to re-enroll or left unprompted.

When the device accepts the user parameters and GetState succeeds, only Enrolled is derived from state.Status, and the comment there says outright that ReEnrollmentNeeded is left as it was. OnFaceIdState does the same with streamed messages: it assigns Enrolled and raises FaceIdStateChanged without touching the other flag. The only path that sets the flag to true is the one where SetParameters is rejected. One status therefore drives two flags, but only one of them is kept current.

Suppose one user leaves ReEnrollmentNeeded true, and the next user is accepted with status NotEnrolled. Today Enrolled becomes false and ReEnrollmentNeeded stays true, so the second user appears to need re-enrollment. With the new lines both flags are false. In the other direction, a message with status NeedReEnroll arriving while ReEnrollmentNeeded is false leaves it false today, and a client sees an ordinary unenrolled user. With the new lines it becomes true while Enrolled becomes false.

Clearing the flag whenever the user name changes would fix only the first case and would still ignore streamed messages. I prefer to derive both flags from the status in one small method used by both paths. The order inside it matters: assigning Enrolled can raise events, so ReEnrollmentNeeded has to be set first, or a handler could read the new Enrolled next to the old ReEnrollmentNeeded. Both must also be set before FaceIdStateChanged fires, because the stream subscription listens to that event. I leave the rejected-parameters path alone, since a status read after a rejection may not describe the new user, but its comment about being the only place that sets the flag has to change.

Tests should cover a true flag dropping to false after an accepted check with NotEnrolled, and a NeedReEnroll status setting it through both an accepted check and Send. Another should read ReEnrollmentNeeded inside an IsEnrolledChanged handler to pin the order. A change in ReEnrollmentNeeded alone still raises no event of its own, so a client polling the property after a user change behaves as before, only with a correct value.

@@ -197,7 +197,7 @@
             var setParametersResult = _devices.Device.SetParameters(faceIdParameters);
             // When the device rejects the parameters, the state is still read to detect
             // NeedReEnroll, but the SetParameters failure code is returned and Enrolled is left
-            // unchanged. This is the only place ReEnrollmentNeeded becomes true.
+            // unchanged. ReEnrollmentNeeded is only ever set on this path, never cleared.
             if (setParametersResult != ResultCode.Ok)
             {
                 var getStateResult = _devices.Device.GetState(out var faceIdState);
@@ -211,9 +211,9 @@
             var result = _devices.Device.GetState(out var state);
             if (result != ResultCode.Ok)
                 return result;
-            // On success Enrolled follows the device status, and ReEnrollmentNeeded is left as it
-            // was.
-            Enrolled = StatusIsEnrolled(state.Status);
+            // On success both flags follow the device status, so a re-enrollment need left over
+            // from a previous user is dropped.
+            UpdateFlags(state.Status);
             
             return ResultCode.Ok;
         }
@@ -234,10 +234,20 @@
         {
             this.LogDebug($"{nameof(FaceIdContext)} - face id status {state.Status}");
 
-            // Enrolled is updated before FaceIdStateChanged fires, so handlers of that event
-            // already see the new value.
-            Enrolled = StatusIsEnrolled(state.Status);
+            // Both flags are updated before FaceIdStateChanged fires, so handlers of that event
+            // already see the new values.
+            UpdateFlags(state.Status);
             FaceIdStateChanged?.Invoke(this, state);
+        }
+
+        /// <summary>
+        /// ReEnrollmentNeeded is set first, because setting Enrolled can raise events whose
+        /// handlers may read both flags.
+        /// </summary>
+        private void UpdateFlags(FaceIdStatus status)
+        {
+            ReEnrollmentNeeded = status == FaceIdStatus.NeedReEnroll;
+            Enrolled = StatusIsEnrolled(status);
         }
 
         public async Task Send(FaceIdStateData message)
